The battles window's autorefresh countdown is started and stopped by passing the coroutine's name as a string. Nothing checks that string when the code is built: if someone renames the coroutine method, starting it fails only at run time and stopping it quietly does nothing. The stop also cannot target one particular countdown, only "whatever runs under that name". The countdown should be started and stopped through something the compiler checks. Its timing, the single-countdown guarantee and the "zero or less disables autorefresh" rule must all stay exactly as they are today.

Right now `StartAutorefreshBattlesTimer` calls `StopAutorefreshBattlesTimer`, returns early when `MultiplayerSettings.timeToAutoRefresh <= 0`, and otherwise calls `StartCoroutine("AutorefreshBattlesCoroutine")`. The stop side is `StopCoroutine("AutorefreshBattlesCoroutine")`. The comment above them even explains why both sides must use the string: Unity only stops a name-started coroutine when it is stopped by name. So the string form is load-bearing. It is also the older, weaker idiom.

The weakness is that the coroutine name appears as a literal twice, and neither literal is tied to the method `AutorefreshBattlesCoroutine`. If the method is renamed and the literals are missed, the build still succeeds. `StartCoroutine` with an unknown name fails only at run time. `StopCoroutine` with an unknown name does nothing at all. The window would then silently lose its autorefresh.

Name-based starting also goes through a runtime method lookup. And stopping by name hits every coroutine of that name on the behaviour, not one specific countdown.

The modern idiom is to start the coroutine from the iterator, `StartCoroutine(AutorefreshBattlesCoroutine())`, and keep the returned `Coroutine` handle in a private field. Stopping then goes through `StopCoroutine(handle)`. The compiler checks the method name, and the stop is aimed at exactly the countdown that was started.

I could have kept the string and pulled it into a constant, or used `nameof`. That removes the duplication but keeps the runtime lookup and the stop-everything-by-name behaviour. I prefer the handle.

The new field holds the running countdown, or null when none is running. I place it next to the other private state `lastRefreshTime` and `refreshCounter`, with a short summary in the same style as the `areBattlesShown` doc comment. `StopAutorefreshBattlesTimer` returns when the handle is null. Otherwise it stops that handle and clears it. `StartAutorefreshBattlesTimer` keeps its shape: stop first, then the early return for a non-positive setting, then start and store the handle. Its comment needs rewording, because it currently says both calls use a string. It now says the handle lets the stop reach exactly this countdown and lets the compiler check the name.

The one subtle place is the end of the coroutine itself. After the wait finishes, the countdown is over, and its handle should not linger. Otherwise the next stop call would pass a finished coroutine to `StopCoroutine`.

The order of clearing matters. `RefreshBattleScreen` ends up in `RefreshBattles` or the friends fetch, and the server reply later fires `GotBattlesInfo`, which runs `UpdateBattles` and restarts the timer. That reply is probably asynchronous. If it ever came back synchronously, though, `StartAutorefreshBattlesTimer` would store a fresh handle during `RefreshBattleScreen`. Clearing after that call would throw the fresh handle away and orphan a countdown that could no longer be stopped. So I clear the handle before `RefreshBattleScreen` and say so in a comment.

Timing does not change. Take `timeToAutoRefresh` of 30 seconds, with `Awake` starting the countdown at real time 0 and `UpdateBattles` running at 10. Today the stop by name kills the first countdown and a new one fires at 40. With the handle, `StopAutorefreshBattlesTimer` stops the stored countdown and clears it, a new one is stored, and it still fires at 40.

With `timeToAutoRefresh` of 0, the present code does a `StopCoroutine` by name on nothing and returns. The new code sees a null handle in the stop, returns, and then hits the same early return in the start. No countdown exists in either case.

Calling `UpdateBattles` twice in one frame still leaves exactly one countdown, because each start stops the stored one first. `Awake` is the first caller, and since `AddComponent` runs `Awake` immediately, the field starts out null and the first stop is a no-op.

One edge case is deactivation. If the GameObject is deactivated, Unity stops its coroutines, but the field still holds the old handle. The next start will then pass that stale handle to `StopCoroutine`. This should be a harmless no-op, and it is no worse than the current stop-by-name on nothing.

`OnDestroy` needs nothing new, since Unity ends coroutines with the behaviour. Nothing else in the file names the coroutine string, so the three places are the field, the start/stop pair, and the coroutine body.

A test should pin down four things:
- A positive `timeToAutoRefresh` leads to exactly one `RefreshBattleScreen` call after the real-time delay.
- Repeated `UpdateBattles` calls before the delay push the refresh back, and do not multiply it.
- A setting of zero or less leaves no countdown running.
- After the countdown fires, the stored handle is null unless a new countdown was started during the refresh, in which case it holds that new one.

@@ -160,6 +160,12 @@
     
     private float lastRefreshTime = 0.0f;
     private int refreshCounter = 0;
+
+    /// <summary>
+    /// Handle of the running autorefresh countdown, or null when none is running. Keeping the
+    /// handle lets the countdown be stopped directly instead of by a coroutine name string.
+    /// </summary>
+    private Coroutine autorefreshCoroutine = null;
 
     public void RefreshBattleScreen()
     {
@@ -194,20 +200,25 @@
 
     void StartAutorefreshBattlesTimer()
     {
-        // Stopping first keeps at most one countdown running; both calls name the coroutine by
-        // string, because Unity only stops a coroutine started by name when it is stopped by name.
+        // Stopping first keeps at most one countdown running; the handle returned by
+        // StartCoroutine lets the stop reach exactly this countdown, and the coroutine method is
+        // referenced directly so the compiler checks its name.
         StopAutorefreshBattlesTimer();
 
         // A zero or negative setting turns autorefresh off.
         if (MultiplayerSettings.timeToAutoRefresh <= 0)
             return;
 
-        StartCoroutine("AutorefreshBattlesCoroutine");
+        autorefreshCoroutine = StartCoroutine(AutorefreshBattlesCoroutine());
     }
 
     void StopAutorefreshBattlesTimer()
     {
-        StopCoroutine("AutorefreshBattlesCoroutine");
+        if (autorefreshCoroutine == null)
+            return;
+
+        StopCoroutine(autorefreshCoroutine);
+        autorefreshCoroutine = null;
     }
 
     System.Collections.IEnumerator AutorefreshBattlesCoroutine()
@@ -215,6 +226,10 @@
         // Runs once per start; the next countdown begins only when UpdateBattles runs again.
         yield return WaitForSecondsRealTime.Wait(MultiplayerSettings.timeToAutoRefresh);
 
+        // The countdown is over, so its handle is dropped before the refresh; if the refresh
+        // leads straight to UpdateBattles, the new countdown's handle is kept rather than cleared.
+        autorefreshCoroutine = null;
+
         RefreshBattleScreen();
     }
 
